The brand theme keeps only one accent color, accent1. A PowerPoint color scheme has six accent slots, and anything that styles charts, tables or diagrams "on brand" needs the whole accent palette, not just the first entry. Theme building should optionally accept the remaining accents (accent2 through accent6) and check them as strictly as the other colors. It should carry them in slot order and show them in both the theme line and the payload. A theme built without them must produce the same line and the same payload as today.

Today `PowerPointBrandTheme` is a readonly struct with exactly six string fields: four colors and two fonts. `FromScheme` takes six scheme values: dk1, lt1, dk2, accent1, heading and body. It checks each color with `_requireHex` and each font with `_requireFace`, then maps them onto the consumer roles primary, accent, background and secondary. The only accent that gets through is accent1. Scheme accents are the palette PowerPoint uses for chart series and SmartArt fills, so a consumer asked to build on-brand visuals has one brand accent and must invent the rest. Nothing stops the scheme reader from supplying more. It already converts colors by index through `OleRgbToHex`, so reading five more slots is cheap on that side. The theme type simply has no place to put them.

I want the extra accents to be optional everywhere. There are three existing uses I must keep exactly as they are. The six-argument `FromScheme` call with `" #44546a "` and `" Georgia "` is pinned by a test, `FormatThemeLine` feeds digest lines, and `ToPayload` is called on `default(PowerPointBrandTheme)`. That last call gets a six-property anonymous object today, and that object is probably serialized and sent to a consumer. If the payload gains a property for every theme, the wire shape changes even for themes that never had accents. So the extra data has to appear only when it exists.

On the struct, I keep the six-argument constructor and make it chain into a new seven-argument one with `null` for the accents. The new constructor takes an `IReadOnlyList<string>`. It stores a private copy as a `string[]`, or `null` when the list is null or empty. The public face is `ExtraAccentColors`, an `IReadOnlyList<string>` that returns `Array.Empty<string>()` when the field is null. This matters for `default(PowerPointBrandTheme)`: its field is null, so the property returns an empty list and never null. Callers can then check `Count` without a null guard. I copy the incoming list because the struct is meant to be immutable, and holding a caller's mutable list would break that.

I considered widening the struct the obvious way, with `Accent2Color` through `Accent6Color`. That would make the theme line and the payload grow five keys that are usually empty. Every consumer would also have to handle five nullable fields instead of one list. A list in slot order matches how the scheme numbers its accents, and the renderers can join it in one step. I also considered folding accent1 into the list and renaming things. That would change `AccentColor` and the `accent=` key, which existing output and the test rely on, so accent1 stays where it is and the list holds only accent2 onward.

`FromScheme` gets a trailing optional parameter, `IReadOnlyList<string> extraAccents = null`. The existing six-argument calls bind as before, and callers that pass nothing build a theme whose `ExtraAccentColors` is empty. The constructor call adds a seventh named argument, which selects the new constructor. The six-named-argument form elsewhere in the struct still resolves to the old one, because the new constructor's seventh parameter has no default.

Checking the extras goes into a small private helper, `_requireAccents`. A null or empty list returns null. A list with more than five entries throws `ArgumentException`, because a scheme has no slot past accent6 and a longer list means the caller mixed something up. Otherwise each entry runs through `_requireHex` with the role name `"accent" + (i + 2)`. A bad second entry therefore reports itself as accent3, which matches the slot the user would look up in PowerPoint. The helper returns a fresh `string[]` of uppercased values, and the constructor copies it again. That second copy is harmless and keeps the constructor safe for direct callers.

Validation order is documented in `FromScheme`'s comment: dk2, lt1, dk1, then accent1, heading and body as the constructor arguments are evaluated. The extras are the last named argument, so C# evaluates them after body. A theme with both a blank body font and a malformed extra accent still throws about body first. I am extending that comment to say extras are checked last, so the order stays documented and true.

For `FormatThemeLine`, the existing pairs stay in their fixed order. When `ExtraAccentColors.Count > 0`, one more pair goes at the end: ` accents=` followed by the colors joined with commas. Commas keep the value free of spaces, so a reader splitting the line on spaces still sees one key=value token per field. Putting it last means anything that parses the first six keys positionally keeps working. The comment at the top of the method still holds, since it only promises space-separated pairs in a fixed order.

`ToPayload` becomes a block body with two anonymous objects. Without extras it returns exactly the six camelCase properties it returns today, in the same order. With extras it returns those six plus `extraAccentColors`, a fresh array copied from the theme. I copy into a new array rather than expose the stored one, so a serializer or consumer cannot reach into the struct. I am updating the summary to say when the extra property appears.

The file header describes a "six-field theme" and says the renderers output fields in the same order. I am mending it to mention the optional extra accents and that they come last. `using System.Collections.Generic;` is needed for `IReadOnlyList<string>` and `List<string>`. `List<string>`'s enumerable constructor plus `ToArray()` does the copying without pulling in LINQ, which the file does not use.

Take the test's inputs with no extras: `FromScheme("#000000", "#ffffff", " #44546a ", "#4472c4", " Georgia ", "Calibri")`. Today that yields "theme primary=#44546A accent=#4472C4 background=#FFFFFF secondary=#000000 heading=Georgia body=Calibri". With the new code it yields exactly the same line, because `ExtraAccentColors` is empty and the accents branch is skipped. The payload is the same six properties. Now add `extraAccents` of `"#ed7d31"` and `" #A5A5A5 "`. The line gains " accents=#ED7D31,#A5A5A5", because `_requireHex` trims and uppercases each entry. The payload gains `extraAccentColors` holding those two strings. Passing `"ED7D31"` as the second extra throws "theme accent3 must be #RRGGBB, got 'ED7D31'.", and passing six extras throws the too-many-accents message before any entry is checked.

The weak shape check in `_requireHex`, which only looks at length and the leading '#', applies to the extras just as it does to the other colors. Tightening it would change which inputs the existing slots accept, so it is a separate question. A list containing a null entry throws through `_requireHex`'s existing null handling, naming the right slot. An explicitly empty list is treated like no list: the struct stores null, so the theme and its renderings are identical to the six-field case. That keeps "no extras" a single state instead of two.

Tests should pin down four things. First, the existing six-argument line and payload are unchanged. Second, extras are trimmed, uppercased and appended in order as `accents=`. Third, a bad entry reports the right slot number, and more than five entries throw. Fourth, `ToPayload(default)` still yields the six-field object with null values and no `extraAccentColors` property. The scheme reader that builds the theme probably needs a follow-up to read accent2 through accent6 and pass them in. Until then every theme behaves exactly as it does today.

@@ -1,11 +1,12 @@
 /*
- * Turns PowerPoint theme-scheme values into a checked six-field theme and renders it as a text
- * line or an anonymous object. OleRgbToHex converts OLE color integers to #RRGGBB strings.
- * FromScheme checks such hex strings and the font names, then assigns scheme slots to named roles.
- * FormatThemeLine and ToPayload output the resulting PowerPointBrandTheme with its fields in the
- * same order.
+ * Turns PowerPoint theme-scheme values into a checked six-field theme, optionally carrying the
+ * extra accents accent2 to accent6, and renders it as a text line or an anonymous object.
+ * OleRgbToHex converts OLE color integers to #RRGGBB strings. FromScheme checks such hex strings
+ * and the font names, then assigns scheme slots to named roles. FormatThemeLine and ToPayload
+ * output the resulting PowerPointBrandTheme with its fields in the same order, extra accents last.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelnoRia.AddIn.Common.Tools;
@@ -20,6 +21,18 @@
         string secondaryColor,
         string headingFont,
         string bodyFont)
+        : this(primaryColor, accentColor, backgroundColor, secondaryColor, headingFont, bodyFont, null)
+    {
+    }
+
+    public PowerPointBrandTheme(
+        string primaryColor,
+        string accentColor,
+        string backgroundColor,
+        string secondaryColor,
+        string headingFont,
+        string bodyFont,
+        IReadOnlyList<string> extraAccentColors)
     {
         PrimaryColor = primaryColor;
         AccentColor = accentColor;
@@ -27,6 +40,10 @@
         SecondaryColor = secondaryColor;
         HeadingFont = headingFont;
         BodyFont = bodyFont;
+        // A missing or empty list is stored as null so both mean "only accent1 was read".
+        _extraAccentColors = extraAccentColors == null || extraAccentColors.Count == 0
+            ? null
+            : new List<string>(extraAccentColors).ToArray();
     }
 
     /// <summary>Scheme primary (dk2)</summary>
@@ -46,6 +63,11 @@
 
     /// <summary>minor Latin (body)</summary>
     public string BodyFont { get; }
+
+    private readonly string[] _extraAccentColors;
+
+    /// <summary>Scheme accents accent2 to accent6 in slot order; empty when only accent1 was read.</summary>
+    public IReadOnlyList<string> ExtraAccentColors => _extraAccentColors ?? Array.Empty<string>();
 }
 
 /// <summary>
@@ -66,14 +88,18 @@
         return $"#{red:X2}{green:X2}{blue:X2}";
     }
 
-    /// <summary>Maps PowerPoint scheme roles onto consumer names. Raw slots stay in the callers.</summary>
+    /// <summary>
+    /// Maps PowerPoint scheme roles onto consumer names. Raw slots stay in the callers.
+    /// <paramref name="extraAccents"/> optionally holds accent2 onward (at most five), in slot order.
+    /// </summary>
     public static PowerPointBrandTheme FromScheme(
         string dk1, string lt1, string dk2,
-        string accent1, string heading, string body)
-    {
-        // Slots are checked in the order dk2, lt1, dk1, then accent1, heading and body as the
-        // constructor arguments are evaluated, and the first bad one throws ArgumentException
-        // naming that slot.
+        string accent1, string heading, string body,
+        IReadOnlyList<string> extraAccents = null)
+    {
+        // Slots are checked in the order dk2, lt1, dk1, then accent1, heading, body and finally any
+        // extra accents as the constructor arguments are evaluated, and the first bad one throws
+        // ArgumentException naming that slot.
         var primary = _requireHex(dk2, nameof(dk2));
         var background = _requireHex(lt1, nameof(lt1));
         var secondary = _requireHex(dk1, nameof(dk1));
@@ -86,7 +112,8 @@
             backgroundColor: background,
             secondaryColor: secondary,
             headingFont: _requireFace(heading, nameof(heading)),
-            bodyFont: _requireFace(body, nameof(body)));
+            bodyFont: _requireFace(body, nameof(body)),
+            extraAccentColors: _requireAccents(extraAccents));
     }
 
     public static string FormatThemeLine(PowerPointBrandTheme theme)
@@ -106,21 +133,60 @@
         sb.Append(theme.HeadingFont);
         sb.Append(" body=");
         sb.Append(theme.BodyFont);
+        // Extra accents come last, comma-separated, and only when the theme carries them.
+        if (theme.ExtraAccentColors.Count > 0)
+        {
+            sb.Append(" accents=");
+            sb.Append(string.Join(",", theme.ExtraAccentColors));
+        }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Property names are camelCase versions of the same six fields.
+    /// Property names are camelCase versions of the same six fields. When the theme carries extra
+    /// accents, an extraAccentColors array follows; otherwise the object has exactly the six fields.
     /// </summary>
-    public static object ToPayload(PowerPointBrandTheme theme) => new
-    {
-        primaryColor = theme.PrimaryColor,
-        accentColor = theme.AccentColor,
-        backgroundColor = theme.BackgroundColor,
-        secondaryColor = theme.SecondaryColor,
-        headingFont = theme.HeadingFont,
-        bodyFont = theme.BodyFont
-    };
+    public static object ToPayload(PowerPointBrandTheme theme)
+    {
+        if (theme.ExtraAccentColors.Count == 0)
+        {
+            return new
+            {
+                primaryColor = theme.PrimaryColor,
+                accentColor = theme.AccentColor,
+                backgroundColor = theme.BackgroundColor,
+                secondaryColor = theme.SecondaryColor,
+                headingFont = theme.HeadingFont,
+                bodyFont = theme.BodyFont
+            };
+        }
+
+        return new
+        {
+            primaryColor = theme.PrimaryColor,
+            accentColor = theme.AccentColor,
+            backgroundColor = theme.BackgroundColor,
+            secondaryColor = theme.SecondaryColor,
+            headingFont = theme.HeadingFont,
+            bodyFont = theme.BodyFont,
+            extraAccentColors = new List<string>(theme.ExtraAccentColors).ToArray()
+        };
+    }
+
+    private static string[] _requireAccents(IReadOnlyList<string> raw)
+    {
+        // No list, or an empty one, means only accent1 was read.
+        if (raw == null || raw.Count == 0)
+            return null;
+        // accent2 through accent6 are the only extra accent slots a scheme has.
+        if (raw.Count > 5)
+            throw new ArgumentException($"theme accepts at most 5 extra accents (accent2..accent6), got {raw.Count}.");
+
+        var checkedAccents = new string[raw.Count];
+        for (var i = 0; i < raw.Count; i++)
+            checkedAccents[i] = _requireHex(raw[i], "accent" + (i + 2));
+        return checkedAccents;
+    }
 
     private static string _requireHex(string raw, string role)
     {
